On the backup wizard's mirror page, a user can choose not to update the mirror destinations and still leave the check box for verifying the backup there ticked. The backup then runs with a pair of settings that contradict each other. The page also lets Next go on when neither radio button is chosen, and never says what the choices amount to. The verification choice should follow the update choice and come back if the user changes their mind. Next should ask for a missing choice. The page should state the outcome in plain words. Settings the wizard makes itself must keep working.

The page holds three controls that describe one decision, but nothing ties them together. The constructor builds them and sets the Tag, they are added to the page, and from then on each one lives alone. OnActivatePage is empty, so even when the page comes up nobody looks at whether the combination makes sense.

The combination that does not make sense is no update together with verification on the destination. If the destinations are not updated after the backup, the new backup has not been sent there by this run, so there is nothing new to verify. The two radio buttons exclude each other because they share a parent, but the check box does not belong to that group and keeps its tick whichever radio button is chosen.

This matters beyond the screen. The wizard copies radioUpdateMirror.Checked into pBkInfo.bUpdateMirror and checkVerMir.Checked into pBkInfo.bRunVerifOnDest, each on its own. A contradiction on the page therefore becomes a contradiction in the backup settings.

Take the ordinary case where the wizard has chosen the update and has enabled and ticked the check box. The user clicks the no-update button. Today checkVerMir.Checked stays true, so bUpdateMirror is false and bRunVerifOnDest is true. With the new behaviour the click unticks and disables the box, and both values are false. If the user then clicks the update button again, the box is enabled and ticked as before, and both values are true.

The return trip is why I do not simply clear the box. Someone comparing the two options should not lose a tick they never touched, nor gain one they had removed. So the page remembers the tick at the moment it takes the box away, in m_bVerMirWanted, and puts exactly that back. A user who had unticked the box, tried no update and returned gets an enabled, unticked box.

The harder question is who owns the box. The wizard also enables and disables these controls from code, and can switch the whole set off. If the page always enabled the box when the update is chosen, it could offer verification the wizard had ruled out. Hence a second field, m_bVerMirHeld, which is true only while the page itself has switched the box off. The page enables the box again only in that state; a box the wizard disabled stays disabled.

For the same reason I listen to Click and not to CheckedChanged. CheckedChanged also fires when code assigns Checked, so a handler there would run in the middle of the wizard's sequence of assignments and the result would depend on their order. Click comes from the user's own action, by mouse or keyboard, and by the time its handlers run the button or box has already taken its new state, so the handler can read Checked directly. One handler serves all three controls.

Activation is the other moment when the page has to look at its state, because the wizard may have set the controls since the last visit. What the page remembers is only good if the controls are still as it left them: no update chosen, that button enabled, the check box disabled. If any of these differs, OnActivatePage drops the hold first and then applies the rule to whatever is there. If the wizard has chosen the update in the meantime, its setting of the box stands untouched. One case cannot be told apart: the wizard setting exactly the values the page had left. Then the hold survives and a click on the update button enables the box; I accept that, since the alternative is losing the user's tick on every plain return to the page.

All of this relies on the host calling OnActivatePage each time the page is shown. The name says so and it is probably the case, but it still has to be checked. If the first call were missing, clicks would still keep the controls consistent; only the initial check and the first outcome text would be late.

Next has a gap of its own. The header states that this class selects no default, so both radio buttons can be off. Today ActionNext asks for the following page regardless and moves on, which means bUpdateMirror is false although nobody decided that. I prefer asking over picking a default here, because a default would be a decision made silently in the page, and the header comment is explicit that it makes none.

The question must not become a trap. If both radio buttons are disabled, the user has no means of answering, so IsChoiceMissing reports a missing choice only when at least one of them is enabled. With neither chosen and both enabled, Next now shows an information message and stays on the page; with neither chosen and both disabled, it goes on as it does today. Once a choice exists, the call to NextPage and the null check after it run unchanged.

The outcome line is a label under the controls. It makes the greyed box understandable, since a control that suddenly goes grey without a word looks like a fault. It distinguishes update with verification, update without it, no update by choice, an update the wizard has made unavailable, and no choice yet. The last text is shared with the Next message through a constant, so that the two cannot drift apart. The label is placed well within the 480 by 360 page, and its texts are written in the code just as the caption of the check box is.

The public fields keep their names and types, so the wizard's assignments and reads compile and act as before. Until the page is activated or clicked, the page changes nothing the wizard has set. The header comment needs to change as well, because its statement that Next always leads onward is no longer true.

A test should create the page without a host and set the controls the way the wizard does. It should pin that plain assignments leave the box alone, that activation with no update and a ticked box clears and disables it, and that PerformClick on the two radio buttons, with the page visible on a form, takes the tick away and returns it. It should also pin that a box disabled from code stays disabled after a click on the update button, and that a second activation after the wizard has chosen the update does not restore an old tick. The missing-choice message is modal, so that path probably needs a manual check.

@@ -3,7 +3,10 @@
  * verify the backup there. The host calls Initialize first, which keeps the SMEBackupWz and its
  * agent, and ActionNext then needs m_Wizard. The choices are held in the public radio buttons and
  * check box. Unlike the truncation page, this class selects no default for them on activation.
- * Next always leads to the archive backup option page, whatever is chosen here.
+ * On activation and on each click the page makes the check box follow the radio buttons: without an
+ * update there is nothing new on the destinations to verify. A line under the choices says what
+ * will happen. Next asks for a choice if there is none; otherwise it leads to the archive backup
+ * option page, whatever is chosen here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,22 @@
         public RadioButton radioNoUpdateMirror;
         public CheckBox checkVerMir;
 
+        private const string TEXT_CHOOSE = "Choose whether the mirror destinations are updated after the backup.";
+
+        private Label labelOutcome;
+        // True while this page, not the wizard, keeps checkVerMir switched off because no update is
+        // chosen. m_bVerMirWanted is then the choice to put back when the update is chosen again.
+        private bool m_bVerMirHeld;
+        private bool m_bVerMirWanted;
+
         public SMEWzBackupUpdMirror()
         {
             InitializeComponent();
+            // Click is raised for the user's choices only. The wizard also sets these controls from
+            // code, and what it sets there must stand until the page is activated.
+            this.radioUpdateMirror.Click += new EventHandler(OnChoiceClick);
+            this.radioNoUpdateMirror.Click += new EventHandler(OnChoiceClick);
+            this.checkVerMir.Click += new EventHandler(OnChoiceClick);
             this.Tag = new SMWzPageMetadata(this);
         }
 
@@ -56,6 +72,12 @@
             this.Controls.Add(this.radioUpdateMirror);
             this.Controls.Add(this.radioNoUpdateMirror);
             this.Controls.Add(this.checkVerMir);
+            this.labelOutcome = new Label();
+            this.labelOutcome.Location = new Point(16, 120);
+            this.labelOutcome.Name = "labelOutcome";
+            this.labelOutcome.Size = new Size(420, 48);
+            this.labelOutcome.Text = TEXT_CHOOSE;
+            this.Controls.Add(this.labelOutcome);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzBackupUpdMirror";
             this.Size = new Size(480, 360);
@@ -98,12 +120,91 @@
 
         public void OnActivatePage()
         {
+            // The wizard may have set the controls since the last visit. Unless they are as this
+            // page left them, what it remembers of checkVerMir no longer holds.
+            if (checkVerMir.Enabled || !radioNoUpdateMirror.Checked || !radioNoUpdateMirror.Enabled)
+            {
+                m_bVerMirHeld = false;
+            }
+            ApplyUpdateChoice();
+            ShowOutcome();
+        }
+
+        private void OnChoiceClick(object sender, EventArgs e)
+        {
+            ApplyUpdateChoice();
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Makes the verification choice follow the update choice.
+        /// </summary>
+        private void ApplyUpdateChoice()
+        {
+            if (radioNoUpdateMirror.Checked)
+            {
+                if (checkVerMir.Enabled)
+                {
+                    m_bVerMirWanted = checkVerMir.Checked;
+                    m_bVerMirHeld = true;
+                    checkVerMir.Enabled = false;
+                }
+                checkVerMir.Checked = false;
+            }
+            else if (radioUpdateMirror.Checked && m_bVerMirHeld)
+            {
+                // Only a check box that this page switched off is switched on again. One that the
+                // wizard disabled stays disabled.
+                m_bVerMirHeld = false;
+                checkVerMir.Enabled = true;
+                checkVerMir.Checked = m_bVerMirWanted;
+            }
+        }
+
+        /// <summary>
+        /// Says under the choices what they amount to.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            if (radioUpdateMirror.Checked)
+            {
+                labelOutcome.Text = checkVerMir.Checked
+                    ? "The mirror destinations are updated after the backup, and the backup is verified there."
+                    : "The mirror destinations are updated after the backup. The backup is not verified there.";
+            }
+            else if (!radioUpdateMirror.Enabled)
+            {
+                labelOutcome.Text = "An update of the mirror destinations is not available for this backup.";
+            }
+            else if (radioNoUpdateMirror.Checked)
+            {
+                labelOutcome.Text = "The mirror destinations are not updated, so the backup cannot be verified there.";
+            }
+            else
+            {
+                labelOutcome.Text = TEXT_CHOOSE;
+            }
+        }
+
+        /// <summary>
+        /// True if neither radio button is chosen although the user could choose one.
+        /// </summary>
+        private bool IsChoiceMissing()
+        {
+            return !radioUpdateMirror.Checked && !radioNoUpdateMirror.Checked
+                && (radioUpdateMirror.Enabled || radioNoUpdateMirror.Enabled);
         }
 
         public void ActionNext()
         {
             try
             {
+                if (IsChoiceMissing())
+                {
+                    MessageBox.Show(TEXT_CHOOSE, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 Control ctlNext = NextPage();
                 if (ctlNext == null)
                 {
